Every wait in this helper sleeps a full step before looking at its flags, so a flag that is already set still blocks the caller for 100 ms by default, and one that has already passed its target takes as long to fail. All of the waits should answer at once when the outcome is already known, including for an empty set of flags. A wait allowed zero steps should report the present state instead of always failing. Flags that change later must still be noticed on the same schedule, and the maximum waiting time must not grow.

The cause is the order of work inside the loops. Each one enters a while on waitCount, calls Thread.Sleep, raises the counter and only then compares anything. The header comment admits it: even a flag that is already set costs one step. A wait should cost time only when there is something to wait for, so I want the comparison to come first and the sleep to come only when the comparison leaves the outcome open.

The cost falls on the calling thread, because these methods block it. OverspecManager calls WaitForSomeFlag(1, ref Flag), which selects the overload with the fixed defaults, and it does not use the returned value there. If the other thread has finished by the time that call is made, the caller still stands still for 100 ms. That call keeps compiling against the same overload; it simply stops paying for a wait that has nothing left to wait for.

Take flag 1 and key 1 with the defaults. Under the present lines the loop sleeps 100 ms, sets waitCount to 1, finds the two equal and returns true. Under the new lines the first round finds them equal and returns true with no sleep at all. Flag 2 with key 1 is the mirror case: today it returns false after one sleep, because the flag has passed the key, and afterwards it returns false immediately. The answer is the same in both cases, and only the pointless step goes.

The simplest idea is to put one extra comparison in front of each existing loop and leave the loops alone. That works, but it writes the equal and greater-than rules twice in every method, on top of four copies of the same single-flag loop. I prefer to turn the loop itself around: look, give up if the allowed steps are used, otherwise sleep and count. The rule then stands once per loop, and the first look is an ordinary round and not a special case.

Where the give-up test sits matters for the time limit. If I moved the sleep to the end but kept the counter in the while condition, the last sleep would be followed by no look, and a flag set during the final step would be missed although today it is caught. By testing waitCount against the limit after the comparison and before the sleep, I still get a look after the last permitted sleep. With 100 steps there are 101 looks but still only 100 sleeps, so the limit stays at about 10 seconds.

A flag that arrives in the middle shows that the schedule holds. Suppose it goes from 0 to 1 about 150 ms into a default wait for key 1. Today the looks fall at roughly 100 ms and 200 ms, and the second one returns true. With the new order they fall at roughly 0, 100 and 200 ms, and the third one returns true. The caller gets the same answer at about the same time, because only the look at the very start is additional.

The four single-flag methods with their own loops have the same decision in them, differing only in whether key comes by value or by reference and in where the step and count come from. The most general is the overload that takes both key and flag by ref, so I let that one hold the loop and have the other three call it. Doing the reordering four times by hand would invite one copy to drift, and the position of the give-up test is exactly the sort of detail that drifts.

Passing a by-value key on as ref key is safe, because it refers to the method's own parameter, which nobody else can change. The target therefore stays fixed for those callers, while the overload with a ref key keeps its special property that the target can move during the wait. The flag is passed on by ref all the way, which is essential: a copy taken in a forwarding method would freeze the value and turn every unfinished wait into a timeout.

Inside the shared loop I read flag and key once per round through Volatile.Read, which System.Threading already provides alongside Thread. Today the value is read after a sleep; with an immediate first look, a wait can succeed without any pause before it, so I want the read itself to carry the ordering guarantee for whatever the writer stored before setting its flag, provided the writer publishes with matching care. Holding the two values in locals also means the equality test and the greater-than test judge the same pair.

The array and list overloads need the same reordering, but I leave each with its own loop. The list comes in by ref, so the loop picks up a replaced list as well as changed elements on the next round, and handing the list to a common routine by value would lose that. Copying the array into a list to reuse the other overload would be worse, since it would stop seeing elements that the caller's other thread updates. Turning both loops around in place keeps what each one observes.

For these two, the empty collection is the odd case. With no elements, anyNotSet stays false, so today the result is true after one sleep, and the comment on the array overload says so. After the change the result is still true but arrives immediately, and that comment has to say before any sleep. An array holding 1 and 0 that never changes still ends in false after all 100 sleeps, because nothing about the rule that every value must equal 1 is different.

The zero-step case does change its answer, and deliberately. With asynchronousWaitingTimes at 0 the present while condition fails at once and the method returns false even when flag already equals key. With the look in front, the same call returns true for a flag of 1 against a key of 1 and false for a flag of 0, without sleeping either way. That is the sensible meaning of no waiting allowed, and a negative count behaves likewise. I put the zero case in the comment so that it reads as intended behaviour.

One smaller consequence concerns the step length. Today an invalid argument to Thread.Sleep fails on the first round whenever at least one step is allowed; afterwards it fails only if the wait actually has to sleep. I do not want to validate it separately, since that would add a rule these methods do not have. The header comment needs rewriting because its sentence about sleeping first becomes false, while its figures of 100 steps of 100 ms stay correct.

Tests should pin the outcomes and not exact timings. A very long step with an already equal flag should return true promptly, and the same long step with a flag above the key should return false promptly, which distinguishes the new order clearly without tight margins. Zero steps should be checked with an equal and a lower flag. A short step with another thread setting the flag midway should give true, and a flag that never changes should give false. The array and list overloads deserve the already set and empty cases too.

@@ -1,8 +1,8 @@
 /*
  * Polling waits that block the calling thread until integer flags written elsewhere reach an
- * expected value. Each loop sleeps first and then checks, so even a flag that is already set costs
- * one step. With the defaults of 100 steps of 100 ms, a wait gives up after about 10 seconds and
- * returns false.
+ * expected value. Each loop checks first and sleeps only while the outcome is still open, so a flag
+ * that is already set costs no waiting. The flags are checked once more after the last sleep. With
+ * the defaults of 100 steps of 100 ms, a wait gives up after about 10 seconds and returns false.
  */
 using System.Threading;
 
@@ -14,16 +14,14 @@
 	private static readonly int AsynchronousWaitingTimes = 100;
 	 
 	/// <summary>
-	/// Returns true once every value in flags equals 1; an empty array returns true after the first
-	/// step.
+	/// Returns true once every value in flags equals 1; an empty array returns true before any
+	/// sleep.
 	/// </summary>
 	public static bool WaitForSomeFlag(params int[] flags)
 	{
 		var waitCount = 0;
-		while (waitCount < AsynchronousWaitingTimes)
+		while (true)
 		{
-			Thread.Sleep(AsynchronousWaitingStep);
-			waitCount++;
 			var anyNotSet = false;
 			foreach (var f in flags)
 			{
@@ -36,32 +34,24 @@
 			{
 				return true;
 			}
+			if (waitCount >= AsynchronousWaitingTimes)
+			{
+				return false;
+			}
+			Thread.Sleep(AsynchronousWaitingStep);
+			waitCount++;
 		}
-		return false;
 	}
 
 	/// <summary>
 	/// Returns true when flag equals key, and false as soon as flag passes key. Otherwise it
 	/// returns false after asynchronousWaitingTimes steps. Taking flag by ref is what lets writes
-	/// from another thread be seen.
+	/// from another thread be seen. The first check comes before any sleep, so with
+	/// asynchronousWaitingTimes of 0 the result is simply the present state of flag.
 	/// </summary>
 	public static bool WaitForSomeFlagNoDoEvents(int key,ref int flag ,int asynchronousWaitingStep=100,int asynchronousWaitingTimes=100)
 	{
-		var waitCount = 0;
-		while (waitCount < asynchronousWaitingTimes)
-		{
-			Thread.Sleep(asynchronousWaitingStep);
-			waitCount++;
-			if (flag == key)
-			{
-				return true;
-			}
-			if (flag > key)
-			{
-				return false;
-			}
-		}
-		return false;
+		return WaitForSomeFlag(ref key, ref flag, asynchronousWaitingStep, asynchronousWaitingTimes);
 	}
 
 	/// <summary>
@@ -69,62 +59,43 @@
 	/// </summary>
 	public static bool WaitForSomeFlag(int key, ref int flag, int asynchronousWaitingStep=100, int asynchronousWaitingTimes=100)
 	{
-		var waitCount = 0;
-		while (waitCount < asynchronousWaitingTimes)
-		{
-			Thread.Sleep(asynchronousWaitingStep);
-			waitCount++;
-			if (flag == key)
-			{
-				return true;
-			}
-			if (flag > key)
-			{
-				return false;
-			}
-		}
-		return false;
+		return WaitForSomeFlag(ref key, ref flag, asynchronousWaitingStep, asynchronousWaitingTimes);
 	}
 
 	/// <summary>
-	/// key is also read by reference, so the target value can change while waiting.
+	/// key is also read by reference, so the target value can change while waiting. The other
+	/// waits on a single flag all run through this loop.
 	/// </summary>
 	public static bool WaitForSomeFlag(ref int key, ref int flag, int asynchronousWaitingStep=100, int asynchronousWaitingTimes=100)
 	{
 		var waitCount = 0;
-		while (waitCount < asynchronousWaitingTimes)
+		while (true)
 		{
-			Thread.Sleep(asynchronousWaitingStep);
-			waitCount++;
-			if (flag == key)
+			var currentFlag = Volatile.Read(ref flag);
+			var currentKey = Volatile.Read(ref key);
+			if (currentFlag == currentKey)
 			{
 				return true;
 			}
-			if (flag > key)
+			if (currentFlag > currentKey)
 			{
 				return false;
 			}
-		}
-		return false;
-	}
-
-	public static bool WaitForSomeFlag(int key, ref int flag)
-	{
-		var waitCount = 0;
-		while (waitCount < AsynchronousWaitingTimes)
-		{
-			Thread.Sleep(AsynchronousWaitingStep);
-			waitCount++;
-			if (flag == key)
-			{
-				return true;
-			}
-			if (flag > key)
+			if (waitCount >= asynchronousWaitingTimes)
 			{
 				return false;
 			}
+			Thread.Sleep(asynchronousWaitingStep);
+			waitCount++;
 		}
-		return false;
+	}
+
+	/// <summary>
+	/// Waits with the default step and number of steps.
+	/// </summary>
+	public static bool WaitForSomeFlag(int key, ref int flag)
+	{
+		return WaitForSomeFlag(ref key, ref flag, AsynchronousWaitingStep, AsynchronousWaitingTimes);
 	}
 
 	/// <summary>
@@ -136,15 +107,14 @@
 	}
 
 	/// <summary>
-	/// The list elements are re-read each round, and all of them must equal 1.
+	/// The list elements are re-read each round, and all of them must equal 1. An empty list
+	/// returns true before any sleep.
 	/// </summary>
 	public static bool WaitForSomeFlag(ref List<int> flags)
 	{
 		var waitCount = 0;
-		while (waitCount < AsynchronousWaitingTimes)
+		while (true)
 		{
-			Thread.Sleep(AsynchronousWaitingStep);
-			waitCount++;
 			var anyNotSet = false;
 			foreach (var f in flags)
 			{
@@ -157,7 +127,12 @@
 			{
 				return true;
 			}
+			if (waitCount >= AsynchronousWaitingTimes)
+			{
+				return false;
+			}
+			Thread.Sleep(AsynchronousWaitingStep);
+			waitCount++;
 		}
-		return false;
 	}
 }
